The pharmacy patient and doctor pickers treat whatever is typed as one unbroken piece of text. Typing a surname before a first name, leaving out a middle name, or combining a name with part of a phone or registration number finds nobody, even though the record exists. Staff may then quick-add a duplicate.

Please let both pickers accept several words in any order, with each word allowed to match a different searched field. Single-word searches, blank searches, the active-only rule, the alphabetical order and the 30-row cap should stay as they are.

Both searches do the same thing with the typed text: if it is not blank they trim it into `t` and ask whether some single field contains `t` as a whole. For patients the fields are `Name`, `Mrn`, `Phone` and `NationalId`; for doctors they are `Name` and `RegistrationNo`. Trimming only deals with the outside of the text. Any space inside it becomes part of the substring, so the words have to stand next to each other, in that order, in one field.

That is a poor fit for a picker. Take an active patient with the name "Alpha Beta" and the phone "0300555". Under the present lines "Alpha Beta" finds the row, but "Beta Alpha" does not, because no field contains those characters in that order. "Alpha 0300" fails as well: the name holds the first word and the phone holds the second, but nothing holds both. Even "Alpha  Beta" with a doubled space misses. An empty list suggests that the patient is not registered, and the same class offers a quick-add, so the likely next step is a second record for the same person.

I want each word to be its own condition: a row stays only if every word is found in at least one of the searched fields. Chaining a `Where` per word onto `q` gives exactly that, since successive `Where` calls combine with "and" while the fields inside each one keep their "or". With the same patient, "Beta Alpha" now passes because both words are in `Name`, and "Alpha 0300" passes because one is in `Name` and the other in `Phone`. "Alpha 0999" still finds nothing for that patient unless the MRN or national id happens to contain 0999, so a second word narrows the list, which is what somebody typing more expects.

The alternative is to match any of the words and rank by how many hit. I reject it because the list is sorted by name and cut at 30: a loose match on a common word could fill the cap with irrelevant rows unless the ordering changed too. Another option is to concatenate the fields and search the joined string, but that keeps the word order problem and can match across the seam between two fields. One condition per word needs neither a new ordering nor a new shape for the result.

The splitting belongs in one small private helper, so that the two pickers cannot drift apart in what they count as a word. It splits on any whitespace and drops empty pieces. Null, empty or whitespace text therefore gives no words, the loop body never runs, and the unfiltered first 30 active rows come back as today, which makes the separate blank check unnecessary. Dropping empty pieces also takes over the job of `Trim`. The loop variable is fresh for each iteration in C#, so each deferred condition keeps its own word even though the query only executes at `ToListAsync`.

A one-word search builds the same condition as before. For several words the match is wider than today: any row with the whole phrase in a field also has each word in that field, so it still qualifies. The one visible side effect is the cap. If more than 30 rows qualify, a phrase match late in the alphabet can fall off the end behind rows that match word by word. I accept that, because a further word narrows the list and the order stays predictable.

The null checks on `Phone`, `NationalId` and `RegistrationNo` stay inside each condition. The public signatures do not move, so the `IPharmacyService` registration is unaffected. The opening comment describes a trimmed substring and would become false, so it has to describe the per-word rule. I set no limit on the number of words; a long pasted text makes a long query, which is probably harmless for a picker.

Tests should pin reversed name words, a name word combined with a phone or registration fragment, doubled inner spaces, and a second word that matches nothing and so excludes the row. They should also cover blank text returning the first 30 active rows by name, an inactive row staying out, and a patient with null phone and national id still being found by name and MRN together.

@@ -1,7 +1,8 @@
 /*
  * Looks up active clinic patients and doctors for pharmacy pickers, and adds new ones from minimal
- * details. Both searches keep only active rows, optionally narrow them by a trimmed substring
- * across several fields, sort by name and return at most 30 option DTOs. The quick-add methods
+ * details. Both searches keep only active rows and optionally narrow them by the typed text, of
+ * which every word must be a substring of at least one searched field, not always the same one.
+ * They sort by name and return at most 30 option DTOs. The quick-add methods
  * require a name, pass the record to the clinic service to save, then read the saved row back by
  * its returned id into the same DTO shape the searches return.
  */
@@ -16,16 +17,17 @@
     public async Task<IReadOnlyList<PharmacyPatientOptionDto>> SearchPatientsAsync(string? text, CancellationToken ct = default)
     {
         var q = _db.ClinicPatients.AsNoTracking().Where(p => p.IsActive);
-        // Null, empty or whitespace text skips the filter, so the first 30 active patients by name
-        // come back.
-        if (!string.IsNullOrWhiteSpace(text))
+        // Null, empty or whitespace text has no words, so nothing is filtered and the first 30
+        // active patients by name come back.
+        foreach (var word in SplitPickerWords(text))
         {
-            var t = text.Trim();
+            // Each pass narrows the query further: every word must hit some field, but a name and
+            // part of a phone number can be typed together.
             // Phone and national id can be null, so they are checked first; a row whose phone and
             // national id are both null matches only on name or MRN.
-            q = q.Where(p => p.Name.Contains(t) || p.Mrn.Contains(t)
-                || (p.Phone != null && p.Phone.Contains(t))
-                || (p.NationalId != null && p.NationalId.Contains(t)));
+            q = q.Where(p => p.Name.Contains(word) || p.Mrn.Contains(word)
+                || (p.Phone != null && p.Phone.Contains(word))
+                || (p.NationalId != null && p.NationalId.Contains(word)));
         }
         // Sorting before Take makes the 30-row cap keep the first names alphabetically.
         return await q.OrderBy(p => p.Name).Take(30).Select(p => new PharmacyPatientOptionDto(
@@ -37,10 +39,11 @@
     public async Task<IReadOnlyList<PharmacyDoctorOptionDto>> SearchDoctorsAsync(string? text, CancellationToken ct = default)
     {
         var q = _db.ClinicDoctors.AsNoTracking().Where(d => d.IsActive);
-        if (!string.IsNullOrWhiteSpace(text))
+        // Same rule as for patients: every word must hit the name or the registration number.
+        foreach (var word in SplitPickerWords(text))
         {
-            var t = text.Trim();
-            q = q.Where(d => d.Name.Contains(t) || (d.RegistrationNo != null && d.RegistrationNo.Contains(t)));
+            q = q.Where(d => d.Name.Contains(word)
+                || (d.RegistrationNo != null && d.RegistrationNo.Contains(word)));
         }
         return await q.OrderBy(d => d.Name).Take(30)
             .Select(d => new PharmacyDoctorOptionDto(d.Id, d.Name, d.RegistrationNo, d.Speciality))
@@ -68,4 +71,12 @@
         return await _db.ClinicDoctors.AsNoTracking().Where(d => d.Id == id)
             .Select(d => new PharmacyDoctorOptionDto(d.Id, d.Name, d.RegistrationNo, d.Speciality)).FirstAsync(ct);
     }
+
+    // Splits picker text on any run of whitespace. Blank text gives no words, which leaves a search
+    // unfiltered.
+    private static string[] SplitPickerWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
